Eight of the theories in the level tests spell out the same five levels, 4 through 8, in their own attribute. If a level is added or retired, all eight attributes need the same change. A missed one quietly stops testing that level, and nothing reports it. The full set of playable levels should be written down once, and every theory that covers all of them should take its cases from there. Theories that cover only some levels, or that carry expected values for each level, should stay as they are.

Most theories in this class exercise behaviour that every level script shares: resetting stats on load, firing, the empty magazine, reloading, the back key, hits on surfaces and on enemies, and counting kills once. Each of those eight theories carries the same attribute, `[Theory, InlineData(4), InlineData(5), InlineData(6), InlineData(7), InlineData(8)]`. The list of levels the example host can load has no single home. It is copied eight times.

The copies are identical today, so nothing is broken yet. The weakness shows up the first time the set changes. Suppose a ninth level script appears and someone adds `InlineData(9)` to five of the eight attributes. The suite stays green, and the three missed behaviours are never played on the new level. A dropped level fails the same quiet way. A test class whose job is to play every level as a player would should not be able to lose a level through an attribute copied by hand.

The fix I want is one named list of all levels, which each all-level theory points at through `MemberData`. In xUnit, `MemberData` takes the name of a public static member that yields `object[]` rows. `TheoryData<int>` already gives that shape, keeps the element type as `int`, and is in the `Xunit` namespace the file already imports. A property named `Levels` that returns `new TheoryData<int> { 4, 5, 6, 7, 8 }` is enough. I reference it with `nameof(Levels)` so a rename cannot leave a stale string behind. I write the getter in the block form `{ get { return ...; } }`, because the file's helpers all use `{ return ...; }` bodies and never expression bodies.

I also considered a custom `DataAttribute` subclass, which would make each attribute read `[Theory, AllLevels]`. That means a new type that overrides `GetData` and pulls in reflection types this file doesn't use, all for the same result. A static `int[]` is another option, but `MemberData` cannot consume it directly because it needs `object[]` rows, so I would need a conversion helper as well. `TheoryData<int>` avoids both. Returning a fresh instance on every get also means no test can affect another through a shared, mutable collection. That matters here because the class already has to guard against shared static state, and the reason it turns off parallel runs is exactly that.

Some theories use a subset on purpose. `CountdownShowsRoundedSecondsAndEndsTimeAtZero` runs on 4 and 6, and `ClockCountsUp` on 5 and 8. Each row of `WinShowsASecondAfterTheLastKillAndSavesTheRun` carries the kill count, unlocked before and after, counterStrike and duration for one level. These are not copies of the full list. They say which levels have which timer, or they hold per-level expectations. Pointing them at `Levels` would be wrong, so I leave them on `InlineData`. For the same reason I leave the in-body branches alone: `level == 4 || level == 6` in the surface test, `level >= 6` for Enemy3, and `level == 5` for `Enemy_On_Car.hit_on_car`. They describe what a given level's scene contains, not which levels exist.

The first edit point takes the longest block. The property goes just after the `CountDown` helper, preceded by a short summary comment in the file's `/// <summary>` style, and the first theory's attribute sits right below it. That puts the new member and its first use in one place. Every other edit point is a single attribute line. The attribute line repeats word for word, so each old text includes the method signature under it to stay unique.

Nothing observable in the test run changes. xUnit expands `MemberData` at discovery time, as it does `InlineData`. Each of the eight theories still produces five cases, 4, 5, 6, 7 and 8, in that order, so the total from these theories stays at 40. Take `KillCountsOnceHoweverOftenTheBodyIsHit` with level 5. Today `InlineData(5)` passes 5, the test shoots Enemy2 twice, and it checks that `Shots(5)` is 2, that `killing5` is 1 and that `hit_on_car` is false. With `MemberData(nameof(Levels))` the same 5 comes from the second row of `Levels`, and the body and its asserts are untouched. For `FireShootsOncePerPressOrButtonTouchAndAtFireRateWhenHeld` with level 8, the two loads, the tap at 850 100 and the held fire all run with the same argument as before, so the 9-to-11 range still applies to the same script. Case names keep the form `(level: 8)`.

There are two edge cases to keep in mind. `MemberData` needs a public static member, or discovery reports an error for the theory instead of running it. So `Levels` has to be `public static`, even though the other helpers are private. Second, if the list were ever empty, xUnit would flag the theories as having no data rather than passing silently. That is the loud failure I want in place of the current silent loss of coverage.

No assertion is loosened or dropped, and no helper the tests use changes behaviour. After this, adding or retiring a level that every shared behaviour should cover touches one line. The subset theories and the win table still need their own decisions, which is correct because each of them states something specific about the levels it lists.

@@ -58,7 +58,13 @@
 
 	static string CountDown() { return ((GUIText)GameObject.Find("Count Down").GetComponent(typeof(GUIText))).text; }
 
-	[Theory, InlineData(4), InlineData(5), InlineData(6), InlineData(7), InlineData(8)]
+	/// <summary>
+	/// Every level the example host can load; a theory that plays all of them takes its cases
+	/// from here, so a level is added or retired in this one place.
+	/// </summary>
+	public static TheoryData<int> Levels { get { return new TheoryData<int> { 4, 5, 6, 7, 8 }; } }
+
+	[Theory, MemberData(nameof(Levels))]
 	public void LevelStartResetsStatsAndPlaysMusicByPref(int level) {
 		// Nonzero values are planted first so the checks below prove that loading resets them.
 		Script(level).GetField("killing" + level).SetValue(null, 3);
@@ -84,7 +90,7 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Theory, InlineData(4), InlineData(5), InlineData(6), InlineData(7), InlineData(8)]
+	[Theory, MemberData(nameof(Levels))]
 	public void FireShootsOncePerPressOrButtonTouchAndAtFireRateWhenHeld(int level) {
 		Start(level, "ON=1");
 		Play("fire");
@@ -137,7 +143,7 @@
 		Assert.InRange((float)Rifle().timer, 1.9f, 2.1f);
 	}
 
-	[Theory, InlineData(4), InlineData(5), InlineData(6), InlineData(7), InlineData(8)]
+	[Theory, MemberData(nameof(Levels))]
 	public void EmptyMagazineStaysAtZeroAndClicksEveryPointFourSeconds(int level) {
 		Start(level);
 		// 300 frames of fire; the count must stop at 50.
@@ -153,14 +159,14 @@
 		Assert.InRange(Count("play empty click") - clicks, 4, 5);
 	}
 
-	[Theory, InlineData(4), InlineData(5), InlineData(6), InlineData(7), InlineData(8)]
+	[Theory, MemberData(nameof(Levels))]
 	public void ReloadFillsTheMagazine(int level) {
 		Start(level);
 		Play("hold 6", "reload", "fire");
 		Assert.Equal(1, Shots(level));
 	}
 
-	[Theory, InlineData(4), InlineData(5), InlineData(6), InlineData(7), InlineData(8)]
+	[Theory, MemberData(nameof(Levels))]
 	public void BackKeyLoadsMainMenuOnAndroidOnly(int level) {
 		Start(level);
 		// Escape on the default LinuxPlayer platform must not leave the level; the back command
@@ -173,7 +179,7 @@
 		Assert.Equal(1, Count("load level MainMenu"));
 	}
 
-	[Theory, InlineData(4), InlineData(5), InlineData(6), InlineData(7), InlineData(8)]
+	[Theory, MemberData(nameof(Levels))]
 	public void ShotOnASurfaceLeavesItsMarkAndAlertsEnemiesNearTheImpact(int level) {
 		Start(level);
 		// Enemy1 stands 4 units from Rock and Enemy2 12, so only Enemy1 is expected to turn.
@@ -192,7 +198,7 @@
 		}
 	}
 
-	[Theory, InlineData(4), InlineData(5), InlineData(6), InlineData(7), InlineData(8)]
+	[Theory, MemberData(nameof(Levels))]
 	public void ShotOnAnEnemyBleedsAndAlertsTheEnemiesInFriendRange(int level) {
 		Start(level);
 		Play("aim Enemy2", "fire");
@@ -204,7 +210,7 @@
 		if (level >= 6) Assert.False(FacesPlayer("Enemy3"));
 	}
 
-	[Theory, InlineData(4), InlineData(5), InlineData(6), InlineData(7), InlineData(8)]
+	[Theory, MemberData(nameof(Levels))]
 	public void KillCountsOnceHoweverOftenTheBodyIsHit(int level) {
 		Start(level);
 		// The second shot hits the same body, so shots reach 2 but the kill counts once.
